The log box under the device panel is filled on every poll and trimmed to keep its size down, but it is created hidden and nothing ever shows it. A user therefore cannot read the per-request log, and when the loop stops on an unexpected error, the status only says it stopped: the message goes to a box nobody can open. I want a button next to Start/Stop that shows and hides the log. While the log is shown, the device lights must stay fully usable and scrollable above it. Hiding the log should give the lights their full area back.

The form has three visible working parts: the status label, the start/stop button and the scrolling device panel. A fourth control, textBox1, is a read-only multiline log box. InitializeComponent sets its Visible to false, and no line ever sets it back to true. AppendLog and AppendLogLine still write every poll result into it, trim it past 500 lines and scroll to the caret. The comment in AppendLogLine even says this happens "even though the box is created hidden". All of that output is unreachable.

The clearest cost is in button1_Click. Any exception other than a cancellation ends the polling loop. Its message is passed to AppendLogLine as "Beklenmeyen hata: ..." and the finally block sets the label to "Durum: Durduruldu". The user sees the loop stop with no reason given, because the reason is in the hidden box. The per-device lines with the raw bit strings, including "BULUNAMADI" for a missing name, would also help when a device's lights look wrong. None of that can be read today.

I want a second button that toggles the log. It goes to the left of button1 with the same font, size and Top|Right anchor, so the two stay together when the maximized form is resized. Its text says what a click will do: "Günlüğü Göster" while the log is hidden and "Günlüğü Gizle" while it is shown. That matches the way button1 switches between "Başlat" and "Durdur".

Simply setting textBox1.Visible would not be enough. panel1 is at y 55 with height 630 in the design, so its bottom is at 685. textBox1 starts at y 497. A visible log would sit on top of the lower part of the device grid and hide those lights. When the log is shown, the panel has to end a little above it. panel1 is anchored on all four sides and textBox1 is anchored Bottom|Left|Right, so both keep their distance to the form's bottom edge when the window resizes. A new panel height set once therefore stays correct after later resizes.

There are two ways to restore the panel on hide. The first recomputes a target from the log box's position, for example making the panel end where the log box ends. That does not restore the original layout, because the panel starts out reaching past the log box's bottom: 685 against 497 + 140 = 637. The second shrinks the panel by a measured amount, keeps that amount in a field, and adds the same amount back when the log is hidden. Anchoring keeps bottom distances fixed, so adding back exactly what was taken restores the old distance even if the window was resized in between. I take the second way, which needs one int field.

The shrink is panel1.Bottom minus (textBox1.Top minus a small gap). I put the gap in a new layout constant of 6 px next to the other spacing constants, in the same style as GapY and MarginY. I clamp the result at 0 so a panel that already ends above the log is never made taller. I also clamp it at panel1.Height minus 40 so a very small window cannot collapse the panel to nothing. In that case the log may overlap the bottom of the panel, which is acceptable for an edge case the form's MinimumSize largely rules out.

Worked example at the designed size: panel1.Bottom is 55 + 630 = 685 and textBox1.Top is 497, so the shrink is 685 − (497 − 6) = 194. The panel becomes 436 high and ends at 491, six pixels above the log box. Its AutoScrollMinSize is unchanged: the content is 1065 high for 17 devices. The panel just shows a vertical scrollbar over a shorter viewport, and every block stays reachable. Hiding adds 194 back, so the panel is 630 again and ends at 685, exactly as before. Under the present code none of this can happen: textBox1 stays hidden and the panel stays at 630.

Before showing the box I also move the caret to the end and call ScrollToCaret. AppendLogLine already does this on each write, but while the control is hidden that scroll probably has no visible effect. Doing it when the box appears makes the newest entry, possibly the unexpected-error line, show first instead of the top of a 300-line buffer. I also call BringToFront on the box. After the resize it should not overlap anything, but this keeps it on top if the clamp ever leaves an overlap.

The toggle does not interact with polling. It does not touch _cts or _running, it works while the loop runs or is stopped, and the trimming in AppendLogLine keeps working on the visible box as before. Nothing in the device grid depends on panel1's height, so BuildDeviceGrid and the LED updates stay as they are. The log box's starting state stays hidden, so the form opens looking as it does today. Existing callers construct Form1 with no arguments, and that does not change.

Several comments and declarations follow the new control. The designer-style field list gains button2 beside button1. InitializeComponent creates it, gives it its properties, adds it to Controls and wires its Click to the new handler. The summary on InitializeComponent mentions only one button and a log box that starts hidden, so I extend it to say a second button shows the log and gives the device panel its height back. The header comment at the top of the file describes the single start button, and I add one sentence there about the log toggle.

Tests should check that textBox1 starts hidden and that one click on the new button makes it visible with its text set to "Günlüğü Gizle". They should check that panel1's bottom is then above textBox1's top. A second click should hide the box and restore panel1.Height to its value before the first click. It is also worth checking that a log line written before the first show is present in the box once it appears.

@@ -3,7 +3,9 @@
  * 32 round indicator lights. Each reply is scanned for assignments of the form "var NAME = bits;".
  * The four names in VarNames each fill one row of eight lights. A single button starts the loop,
  * which runs as awaited code on the UI thread, and a second click or closing the form cancels it
- * through the shared _cts. The devices list is built once from IpList and must stay index-aligned
+ * through the shared _cts. A second button shows or hides the log box under the lights, and the
+ * device panel is shortened while the log is shown. The devices list is built once from IpList
+ * and must stay index-aligned
  * with it, because the loop uses the same index d for both the request and the UI block it
  * updates.
  */
@@ -123,9 +125,20 @@
         private const int GapY              = 15;
         private const int MarginX           = 10;
         private const int MarginY           = 10;
+        /// <summary>
+        /// Space kept between the bottom of the device panel and the top of the log box while the
+        /// log is shown.
+        /// </summary>
+        private const int LogGap            = 6;
 
         private Label label1 = null!;
         private Button button1 = null!;
+        private Button button2 = null!;
+        /// <summary>
+        /// How many pixels panel1 was shortened by when the log was shown. Hiding the log adds
+        /// exactly this back, and it is 0 while the log is hidden.
+        /// </summary>
+        private int _logShrink = 0;
         private Panel panel1 = null!;
         private TextBox textBox1 = null!;
         private System.ComponentModel.IContainer? components = null;
@@ -381,6 +394,36 @@
             }
         }
 
+        // ---- Log box ---------------------------------------------------------
+        // Günlük kutusunu gösterir / gizler.
+        private void button2_Click(object? sender, EventArgs e)
+        {
+            if (!textBox1.Visible)
+            {
+                // The device panel is shortened so it ends just above the log box. Both are
+                // anchored to the bottom, so the gap survives later resizes, and the amount is
+                // kept so that hiding gives exactly that height back.
+                int shrink = panel1.Bottom - (textBox1.Top - LogGap);
+                shrink = Math.Max(0, Math.Min(shrink, panel1.Height - 40));
+                _logShrink = shrink;
+                panel1.Height -= shrink;
+
+                textBox1.Visible = true;
+                textBox1.BringToFront();
+                // Entries were written while the box was hidden; show the newest one first.
+                textBox1.SelectionStart = textBox1.Text.Length;
+                textBox1.ScrollToCaret();
+                button2.Text = "Günlüğü Gizle";
+            }
+            else
+            {
+                textBox1.Visible = false;
+                panel1.Height += _logShrink;
+                _logShrink = 0;
+                button2.Text = "Günlüğü Göster";
+            }
+        }
+
         // ---- Polling loop ----------------------------------------------------
         // Cihazları sırayla, iptal edilene kadar sorgular.
         private async Task RunPollingLoopAsync(CancellationToken token)
@@ -516,12 +559,14 @@
 
         /// <summary>
         /// Sets fixed positions for the status label, button, scrolling device panel and log box.
-        /// The log box starts with Visible set to false.
+        /// The log box starts with Visible set to false. The second button shows it and shortens
+        /// the device panel, and hides it again to give the panel its height back.
         /// </summary>
         private void InitializeComponent()
         {
             label1 = new Label();
             button1 = new Button();
+            button2 = new Button();
             panel1 = new Panel();
             textBox1 = new TextBox();
             SuspendLayout();
@@ -547,6 +592,18 @@
             button1.Text = "Başlat";
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
+            // 
+            // button2
+            // 
+            button2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button2.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
+            button2.Location = new Point(968, 10);
+            button2.Name = "button2";
+            button2.Size = new Size(120, 35);
+            button2.TabIndex = 4;
+            button2.Text = "Günlüğü Göster";
+            button2.UseVisualStyleBackColor = true;
+            button2.Click += button2_Click;
             // 
             // panel1
             // 
@@ -580,6 +637,7 @@
             Controls.Add(textBox1);
             Controls.Add(panel1);
             Controls.Add(button1);
+            Controls.Add(button2);
             Controls.Add(label1);
             Font = new Font("Segoe UI", 9F);
             MinimumSize = new Size(1080, 600);
